Saving a sale delivery always generates a manufacture order plus both follow-up vouchers, the material dispatch and the product receive. There is no way to ask for less. A site that issues material by hand, or books finished goods only after inspection, has to remove the unwanted voucher every time, and a dispatch failure blocks the receive voucher even where dispatch is not wanted. Let the code that sets up this handler choose which follow-up vouchers are generated: either one, both or neither. An unrecognised choice should be refused. Without a choice, everything must behave as it does today, and deleting must still clear both kinds.

After the order is saved through CreateByCyvaRia, the present code clones it, puts the clone in a list and hands that list to two services in a fixed sequence. The dispatch service gets it with the code "67", then the receive service gets it with "03". Nothing in that stretch consults any setting, so both vouchers are part of every run that reaches the save.

The cause is simply that the two follow-up steps are written as unconditional statements. Each has its own try and catch, and each catch rethrows as a BusinessException, so the steps are separate in form but tied together in effect. If the dispatch call throws, the method leaves with MaterialDispatchException and the receive call is never reached. For a site that wants both, that is a sensible order. For a site that does not want dispatch at all, it means an unwanted step can stop a wanted one.

What I want is a choice with four outcomes: both, dispatch only, receive only, or just the order. Two separate booleans would cover it, but a flags enum says the same thing in one value and gives names to the combinations. OrderFollowUpVouchers therefore has None as 0, MaterialDispatch as 1, ProductReceive as 2, and All as the two combined, which is 3.

The choice lives on the handler as a settable property, FollowUpVouchers, backed by a field that starts at All. I prefer this to a new parameter on AutoCreate, because that method takes a single DTO and probably has to keep that shape for the IAutoGenerate contract. I also leave construction alone: the class gains no constructor, so whatever creates it today without arguments still can, and gets both vouchers.

Another route would be to carry the choice on the delivery itself as a dynamic field. I decide against that. It would mix a setting of the handler into voucher data, and I would have to rely on what reading an absent field gives back. A property with a known starting value has no such question: if nobody sets it, the answer is All.

Take a handler nobody has configured. Today it saves the order, calls GenerateMaterialDispatchFromManufactureForCyvaRia with "67" and then GenerateProductRecFromManufactureForCyvaRia with "03". With the new lines the stored value is 3; 3 & 1 is 1 and 3 & 2 is 2, so both tests pass and the same two calls go out in the same order, with the same codes and the same null third argument.

Now take a handler set to ProductReceive, and suppose the dispatch service would throw for this order. Today the setting cannot be expressed, the dispatch call runs, and the caller sees MaterialDispatchException with no receive voucher attempted. With the new lines the stored value is 2; 2 & 1 is 0, so the dispatch block is skipped together with its catch, and 2 & 2 is 2, so the receive call runs. Its failure is still wrapped as ProductReceiveException.

None gets an early return straight after the save. The clone and the list exist only to feed the two services, so building them for nobody would be waste, and the return makes it plain that an order without vouchers is a legitimate result. Nothing follows the two blocks in the method, so leaving early skips no other work.

When both are requested I keep the present rule that a dispatch failure prevents the receive step. It would be possible to try the second voucher anyway and report both problems, but that would change what today's callers get, and the request is about choosing vouchers, not about recovering from errors. The exception codes, texts and inner exceptions also stay as they are.

An enum in C# accepts any integer by cast, so the setter has to check. A value of 4 has a bit outside All, and without a check it would match neither test and quietly generate nothing, which looks just like None. The setter masks the value with the complement of All and throws ArgumentOutOfRangeException if anything remains. That refuses 4, and also 7, where the two valid bits are accompanied by an unknown one. The check runs before the field is assigned, so a refused value leaves the earlier choice in force.

Deletion deliberately ignores the option. The setting describes what to create now, not what was created when the delivery was saved. If AutoDelete followed it, a handler switched from All to None would leave behind the vouchers of older orders and then try to delete those orders. So the receive and dispatch clean-up keeps running for both kinds, and a comment there records why, because a later reader might otherwise take the asymmetry for an oversight.

That choice has one consequence to verify. The batch delete services may now be given orders that never had a dispatch or a receive voucher. They probably treat that as nothing to do, since a voucher could also have been removed by hand beforehand, but it should be checked against the services before a site relies on it. Likewise, whether the receive service accepts an order with no dispatch voucher is its own business rule, which I do not try to second-guess here.

The description at the top of the file says that the order goes to the dispatch service and then the receive service. That would no longer hold in every case, so it has to mention the option and its starting value. The comment above the two steps needs the same care: the sequence and the blocking effect apply only when both are requested. The summary of AutoCreate points to the property, since that is where someone looks when a voucher is missing.

Tests should pin the four combinations by recording which service calls are made after a successful save: both in order for an untouched handler, one each for the single values, and none for None while the order is still saved. One case should have the dispatch service throw under ProductReceive and show that the receive call still happens, and its counterpart under All should still end in MaterialDispatchException. Two more should cover the setter refusing 4 and 7 with the earlier value kept, and AutoDelete asking both services to clear vouchers when the handler is set to None.

@@ -2,7 +2,8 @@
  * Turns a saved sale delivery into a manufacture order and its follow-up vouchers. AutoCreate
  * collects the delivery's detail IDs and converts them into a new order with the converter
  * resolved for the SA04 voucher type. It then saves the order and asks the material-dispatch
- * service and then the product-receive service to generate vouchers from a clone of it. AutoDelete
+ * service and then the product-receive service to generate vouchers from a clone of it. The
+ * FollowUpVouchers option can leave out either or both, and by default keeps both. AutoDelete
  * finds the orders whose details reference the delivery ID, batch-deletes their receive and
  * dispatch vouchers, then reloads and deletes each order with flags set. AutoUpdate has an empty
  * body.
@@ -34,6 +35,31 @@
 namespace Ufida.T.MP.BP
 {
     using DTO = Ufida.T.EAP.Domains.DTO;
+
+    /// <summary>
+    /// 生产加工单保存后可继续生成的单据
+    /// </summary>
+    [Flags]
+    public enum OrderFollowUpVouchers
+    {
+        /// <summary>
+        /// 只保存生产加工单
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// 发料单
+        /// </summary>
+        MaterialDispatch = 1,
+        /// <summary>
+        /// 成品入库单
+        /// </summary>
+        ProductReceive = 2,
+        /// <summary>
+        /// 发料单和成品入库单
+        /// </summary>
+        All = MaterialDispatch | ProductReceive
+    }
+
     /// <summary>
     /// 移动APP自动生成事件处理类--生产加工单
     /// </summary>
@@ -45,6 +71,40 @@
         private ManufactureOrderBP manufactureOrderBP = new ManufactureOrderBP();
 
         /// <summary>
+        /// 保存生产加工单后要生成的单据
+        /// </summary>
+        private OrderFollowUpVouchers followUpVouchers = OrderFollowUpVouchers.All;
+
+        /// <summary>
+        /// The vouchers AutoCreate generates once the order is saved; both unless set otherwise.
+        /// AutoDelete does not look at it and always clears both kinds.
+        /// </summary>
+        public OrderFollowUpVouchers FollowUpVouchers
+        {
+            get
+            {
+                return followUpVouchers;
+            }
+            set
+            {
+                // A cast can produce bits that stand for no voucher; they would be ignored silently.
+                if ((value & ~OrderFollowUpVouchers.All) != 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown follow-up voucher.");
+                }
+                followUpVouchers = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether FollowUpVouchers includes the given voucher.
+        /// </summary>
+        private bool IsRequested(OrderFollowUpVouchers voucher)
+        {
+            return (followUpVouchers & voucher) == voucher;
+        }
+
+        /// <summary>
         /// Looked up through AAInforHelper on every read. AutoCreate reads it twice, once to pick
         /// the converter and once for the conversion call.
         /// </summary>
@@ -58,6 +118,8 @@
 
         /// <summary>
         /// 实现保存后的自动生成
+        /// The order is always the first step; FollowUpVouchers decides which vouchers are
+        /// generated from it.
         /// </summary>
         /// <param name="dto">触发自动生成的DTO，一般为原始单据DTO</param>
         public void AutoCreate(DTO dto)
@@ -88,34 +150,47 @@
                 // Saved through CreateByCyvaRia, whereas the manufacture-order handler uses
                 // CreateByAuto.
                 ManufactureOrderDTO newDTO = manufactureOrderBP.CreateByCyvaRia(mDto);
+                // Only the order was asked for, so there is nothing to hand to the services.
+                if (followUpVouchers == OrderFollowUpVouchers.None)
+                {
+                    return;
+                }
+
                 ManufactureOrderDTO mDTO = newDTO.Clone() as ManufactureOrderDTO;
                 IList<ManufactureOrderDTO> list = new List<ManufactureOrderDTO>();
                 list.Add(mDTO);
 
 
-                // Dispatch is generated before receive, and each failure is wrapped in a
-                // BusinessException that carries the original. A dispatch failure means the
-                // receive step never runs.
-                try
-                {
-                    //生成发料单
-                    IMaterialDispatch dispatchService = ServiceFactory.getService() as IMaterialDispatch;
-                    dispatchService.GenerateMaterialDispatchFromManufactureForCyvaRia(list, "67", null);
-                }
-                catch (Exception e)
-                {
-                    throw new BusinessException("MaterialDispatchException", "MaterialDispatchException", e);
+                // Each step runs only if requested, and its failure is wrapped in a
+                // BusinessException that carries the original. When both are requested, dispatch
+                // is generated before receive, and a dispatch failure means the receive step
+                // never runs.
+                if (IsRequested(OrderFollowUpVouchers.MaterialDispatch))
+                {
+                    try
+                    {
+                        //生成发料单
+                        IMaterialDispatch dispatchService = ServiceFactory.getService() as IMaterialDispatch;
+                        dispatchService.GenerateMaterialDispatchFromManufactureForCyvaRia(list, "67", null);
+                    }
+                    catch (Exception e)
+                    {
+                        throw new BusinessException("MaterialDispatchException", "MaterialDispatchException", e);
+                    }
                 }
 
                 //生成成品入库单
-                try
-                {
-                    IProductReceive receiveService = ServiceFactory.getService() as IProductReceive;
-                    receiveService.GenerateProductRecFromManufactureForCyvaRia(list, "03", null);
-                }
-                catch (Exception e)
-                {
-                    throw new BusinessException("ProductReceiveException", "ProductReceiveException", e);
+                if (IsRequested(OrderFollowUpVouchers.ProductReceive))
+                {
+                    try
+                    {
+                        IProductReceive receiveService = ServiceFactory.getService() as IProductReceive;
+                        receiveService.GenerateProductRecFromManufactureForCyvaRia(list, "03", null);
+                    }
+                    catch (Exception e)
+                    {
+                        throw new BusinessException("ProductReceiveException", "ProductReceiveException", e);
+                    }
                 }
             }
         }
@@ -137,7 +212,8 @@
                 list.Add(mo);
             }
             // Receive vouchers go first, then dispatch vouchers, both built from clones, and all
-            // before any order is deleted.
+            // before any order is deleted. FollowUpVouchers is left out of this on purpose: the
+            // vouchers may have been generated while it held another value.
             IProductReceive productReceiveService = ServiceFactory.getService() as IProductReceive;
             productReceiveService.BatchDeleteProductReceiveVoucher(list);
 
